Overlapping requests for the same outgoing stream can corrupt each other. They share one buffer and one stream position, so a reply can carry bytes that belong to another reply, or pieces from scattered parts of the stream, while its size still looks right. Each read reply should hold one unbroken run of the stream's bytes. Read and length requests for one stream should wait their turn, and requests for different streams should not hold each other up. A read still waiting when the stream runs out should get the usual empty reply. Frame layout and ids stay as they are.

The handler is clearly written with several threads in mind, because every touch of `outgoingStreams` sits inside a lock. That lock only protects the dictionary, though. `ReadStream` takes the stream and its buffer out under the lock, releases it, and then does all its reading with nothing held. Two requests carrying the same id therefore get the same `Stream` and the same byte array, and work on them at the same time.

The damage happens between two steps of the read loop. `stream.Read` fills the shared buffer, and a few statements later `Buffer.BlockCopy` copies that buffer into a fresh `NetMQFrame`. If a second request reads in between, it overwrites the bytes the first one is about to copy. Nothing throws, and `total` and `left` are still right for each request, so the reply has the expected size and the wrong content. That is the worst sort of failure for a file transfer.

Take a stream of 2,000 bytes and two requests, A and B, for 1,000 bytes each. Today A can read bytes 0 to 999 into the buffer, B can read bytes 1,000 to 1,999 over them, and then both copy. Both replies hold bytes 1,000 to 1,999, and the first half of the stream is lost for good because the position has moved past it. With the reads taken in turn, whichever request goes first gets 0 to 999 and the other gets 1,000 to 1,999.

A private buffer per request looks like the cheaper cure, but it only fixes half of this. A request larger than the buffer loops over several reads, and the position is shared too. With 5,000,000 bytes in the stream and two requests for 2,500,000, A could take the first 1,048,576 bytes, B the next 1,048,576, and A the piece after that. Each frame would be intact, yet A's reply would have a hole in the middle. The unit that has to be exclusive is the whole loop.

Holding the `outgoingStreams` lock for the whole loop would give that, at too high a price. One slow stream would then stall registration and every request for every other stream. So the lock belongs to the single registered stream. The `Tuple<Array, Stream>` has no good place for it, nor for any state, so I replace the tuple with a small private class holding the stream, its buffer, a `SyncRoot` and a `Finished` flag. The cast from `Array` to `byte[]` goes away with it. I lock a dedicated object rather than the stream itself, since the code that handed the stream over may still hold it and lock it for its own reasons.

`Length` needs the same care. It calls the stream's `Length` under the dictionary lock, which does not keep a running `ReadStream` on that stream away, and `Stream` makes no general promise that its instance members may be used from two threads. It also means a slow length lookup blocks all other ids. I look the entry up first, let go of the dictionary, and then ask for the length under the entry's own lock. The price is that a length request now waits for a read in progress on the same stream, which is the right trade.

Lock order deserves a check, because there are now two levels. At the end of a stream, `ReadStream` removes the entry, so it takes the dictionary lock while holding the entry's lock. That is safe as long as nobody does the reverse. The lookup helper returns before any `SyncRoot` is taken, and registration never touches one, so the order is always entry first and dictionary second, and no cycle can form.

Waiting creates a case that needs an explicit answer: a request can find the entry, queue behind another read, and get its turn after that read has reached the end and removed the entry. Suppose 1,500 bytes and three requests for 1,000. The first gets 1,000 bytes. The second gets a frame of 500 and an empty one, comes up short, and drops the entry. The third may already hold a reference to it. Reading again would usually return zero, but a file that has grown meanwhile could yield data for an id that no longer exists. The `Finished` flag settles it: the third request gets the same single empty frame as an unknown id.

A length request in that position is different. It arrived while the stream was registered, and the stream can still state its length, so I let it answer without looking at `Finished`. Once the entry is gone from the dictionary, a length request still appends nothing, as now.

One quiet behaviour has to survive. Today the check in `ReadStream` is on the stream, not on the entry, so a null stream that was registered also gets the empty reply. Callers cast a response value to `Stream` before passing it on, so a null is probably possible there. I keep that by testing `outgoing.Stream == null` next to `Finished`. An exception thrown by the stream's own read still reaches the caller, and the `lock` statement releases the entry on the way out, so the next request is not stuck.

There are limits to what this promises. Taking turns does not decide who goes first, so a peer that sends two reads at once still has to cope with either order. The same `Stream` object registered under two ids gets two entries and two locks, and its position is still shared between them. Each registration is meant to own its stream, and I leave that alone.

A test should use a stream whose `Read` can be held at a gate. Start one read and hold it, start a second on the same id, release, and check that each reply is one contiguous run and that the two together cover the stream exactly once. A second test should hold one stream and check that a read and a length request on another id still complete. A third should queue a read behind the one that hits the end and expect exactly one empty frame.

@@ -2,7 +2,8 @@
  * Serves local streams to remote readers. SendStream and SendImageStream register a stream under a
  * new GUID and append an "id@owner" frame to the given message for the peer to use. Length and
  * ReadStream then answer that peer's requests, taking the id from the next input frame. A stream's
- * entry is dropped once a read comes up short.
+ * entry is dropped once a read comes up short. Requests for the same stream are served one at a
+ * time; requests for different streams do not wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,37 @@
     internal const int MaxMessageSize = 1048576;
 
     /// <summary>
-    /// Each registered stream keeps its own 1 MiB buffer, which every ReadStream call on it reuses.
+    /// A registered stream with its own 1 MiB buffer, which every ReadStream call on it reuses.
+    /// Buffer and stream position serve one request at a time, so hold SyncRoot while using them.
     /// </summary>
-    Dictionary<string, Tuple<Array, Stream>> outgoingStreams = new Dictionary<string, Tuple<Array, Stream>>();
+    class OutgoingStream
+    {
+      internal readonly object SyncRoot = new object();
+      internal readonly byte[] Buffer = new byte[MaxMessageSize];
+      internal readonly Stream Stream;
+
+      // Set when a read comes up short, for requests that found the entry before it was removed.
+      internal bool Finished;
+
+      internal OutgoingStream(Stream stream)
+      {
+        Stream = stream;
+      }
+    }
+
+    /// <summary>
+    /// Lock this only for the lookup itself, and never take a SyncRoot while holding it.
+    /// </summary>
+    Dictionary<string, OutgoingStream> outgoingStreams = new Dictionary<string, OutgoingStream>();
+
+    OutgoingStream FindOutgoingStream(string id)
+    {
+      OutgoingStream outgoing;
+      lock (outgoingStreams)
+        outgoingStreams.TryGetValue(id, out outgoing);
+
+      return outgoing;
+    }
 
     public StreamsHandler(BiDirectionalSocket socket)
     {
@@ -34,7 +63,7 @@
       string id = Guid.NewGuid().ToString();
       message.Messages.Append(id + "@" + socket.SocketID);
       lock (outgoingStreams)
-        outgoingStreams.Add(id, new Tuple<Array, Stream>(new byte[MaxMessageSize], stream));
+        outgoingStreams.Add(id, new OutgoingStream(stream));
 
 
       return message;
@@ -48,7 +77,7 @@
       string id = Guid.NewGuid().ToString();
       message.Messages.Append(id + "@" + hostGuid);
       lock (outgoingStreams)
-        outgoingStreams.Add(id, new Tuple<Array, Stream>(new byte[MaxMessageSize], stream));
+        outgoingStreams.Add(id, new OutgoingStream(stream));
 
 
       return message;
@@ -57,9 +86,10 @@
     public Message Length(Message input, Message output)
     {
       var id = input.Messages.Pop().ConvertToString();
-      lock (outgoingStreams)
-        if (outgoingStreams.ContainsKey(id))
-          output.Messages.Append(outgoingStreams[id].Item2.Length.ToString());
+      var outgoing = FindOutgoingStream(id);
+      if (outgoing != null)
+        lock (outgoing.SyncRoot)
+          output.Messages.Append(outgoing.Stream.Length.ToString());
 
       return output;
     }
@@ -68,22 +98,25 @@
     {
       var id = input.Messages.Pop().ConvertToString();
       int length = int.Parse(input.Messages.Pop().ConvertToString());
-      Stream stream = null;
-      byte[] buffer = null;
-      lock (outgoingStreams)
-        if (outgoingStreams.ContainsKey(id))
-        {
-          stream = outgoingStreams[id].Item2;
-          buffer = (byte[])outgoingStreams[id].Item1;
-        }
-
-      if (stream == null)
+      var outgoing = FindOutgoingStream(id);
+      if (outgoing == null)
       {
         // An unknown id yields one empty frame, which the reading side counts as zero bytes.
         output.Messages.Append("");
+        return output;
       }
-      else
+
+      // Held for the whole loop, so that the frames of one reply are consecutive in the stream.
+      lock (outgoing.SyncRoot)
       {
+        if (outgoing.Stream == null || outgoing.Finished)
+        {
+          // Nothing to read, or another request reached the end while this one was waiting.
+          output.Messages.Append("");
+          return output;
+        }
+
+        byte[] buffer = outgoing.Buffer;
         int left = length;
         int total = 0;
         int read = 1;
@@ -98,7 +131,7 @@
           else
             toRead = left;
 
-          read = stream.Read(buffer, 0, toRead);
+          read = outgoing.Stream.Read(buffer, 0, toRead);
 
           total += read;
           left -= read;
@@ -108,10 +141,11 @@
         }
 
         // Getting fewer bytes than requested counts as end of stream, so the entry is removed and
-        // later reads on that id get the empty reply.
+        // later reads on that id get the empty reply, as do reads already waiting for SyncRoot.
         if (read == 0 || total < length)
         {
           //finished!
+          outgoing.Finished = true;
           lock (outgoingStreams)
             outgoingStreams.Remove(id);
         }
